The web roots can be pointed elsewhere through environment variables, but the store pages, support email, privacy policy, FAQ and clip order link are fixed text, and the user manual can only move together with the base root. A staging or partner setup therefore still sends people to the built-in destinations. Let each of these seven entries be replaced on its own through an environment variable in the existing QUATANIA_ style. A variable that is unset or blank must leave today's value in place, and the existing entry names must stay as they are.

The two roots at the top of the class are already configurable: each comes from an environment variable, with a built-in string behind the ?? operator. The entries at the end do not follow that pattern. AndroidMarketPlaceUrl, AppleStoreUrl, SupportEmail, PrivacyPolicy, Faq and OrderClip are plain literals, so no setting reaches them. Someone who redirects both roots gets a half-redirected app, with requests going to one place and help and store links to another.

UserManual sits in between. It reads QUATANIA_BASE_URL itself and puts uploads/manual.pdf behind it, so it does move, but only with the base root and only to that one path. A setup that keeps its manual somewhere else, or under another file name, has no way to say so. I count it as the seventh entry that needs a variable of its own, while its present derivation stays as what happens when that variable is not given.

The obvious alternative is to hang all of these links off BaseUrl. I reject that because the values do not share a root: two are store pages, one is an email address, and the FAQ sits on a different host from the order page. A single extra root for links fails for the same reason. One variable per entry is more names to learn, but each has one meaning, and a setup only sets those it cares about.

The names follow the prefix already in use: QUATANIA_ANDROID_STORE_URL, QUATANIA_APPLE_STORE_URL, QUATANIA_SUPPORT_EMAIL, QUATANIA_PRIVACY_POLICY_URL, QUATANIA_USER_MANUAL_URL, QUATANIA_FAQ_URL and QUATANIA_ORDER_CLIP_URL. The support one ends in EMAIL because it holds an address rather than a link. I put each name in the comment on its entry as well as in the code, since whoever prepares an environment needs to know what form the value takes, and that differs between entries.

I could repeat the ?? expression seven times, and for an unset variable that is enough. It does not cover a variable that exists but is empty, which deployment scripts easily produce when a placeholder has no value. With ?? the empty string wins. On iOS the app passes AppleStoreUrl straight to the Uri constructor, which throws on an empty string, so a forgotten value turns a store button into a failure. A small private method, LinkFromEnvironment, treats null, empty and whitespace alike and returns the built-in value.

That leaves a deliberate difference from the roots. BaseUrl and ApiUrl keep their plain ?? and still accept an empty string as given. Moving them onto the new method is tempting for uniformity, but it changes what a setup with an empty root gets today, and nobody needs that for this feature. BaseUrl is also read directly by the web view page, which is one more reason to leave it alone. The comment on the method says which entries it serves and how it differs, so the split does not look like an oversight.

Taking AppleStoreUrl as an example, the present line yields the built-in store page whatever the environment holds. Afterwards, with QUATANIA_APPLE_STORE_URL unset or set to a single space, it yields that same page. With the variable set to a complete address, it yields exactly that address. I do not trim or rewrite a value that has content, because silently altering a configured link makes a mistake in it harder to find.

UserManual has two layers, so I work it through with short values. With QUATANIA_BASE_URL set to root/ and nothing else, it is root/uploads/manual.pdf today and remains so. Add QUATANIA_USER_MANUAL_URL with the value guide and it becomes guide, with no root and no file name attached. With neither variable set, the built-in root and path combine as they do now. The fallback string is built even when it is not used, which costs one small concatenation at startup and is not worth avoiding.

AndroidMarketPlaceUrl needs the most care, because it is not a finished link. Its built-in value ends in id= and the app appends its own name to it. A replacement is treated the same way, so store?id= with an app called demo gives store?id=demo, while a replacement that already contains an identifier ends up with two run together. I considered checking for the id= ending, but another store may well use a different query key or a path segment. Stating the requirement in the comment is the fairer answer.

I also leave out any check that a value is a well-formed address. SupportEmail is not a URI in the sense the others are, so one rule does not fit all seven, and a rejected value needs somewhere to be reported, which this class does not have. A wrong link behaves just as a wrong literal does now. Compatibility is simple: every entry keeps its name, its string type and its static readonly form, so the FAQ menu item and the store button compile and behave as before in an environment that sets nothing new.

Initialization order needs a look, since fields here depend on textual order. The new method is static, holds no state and reads no field of the class, so it is safe to call from any initializer regardless of where it stands. I place it directly below the roots because that is where the reading of the environment is explained. The links are evaluated once with the rest of the type, so a variable set later has no effect. The summary at the top calls the last entries fixed, which stops being true, so it has to describe the overrides.

Tests should pin three things for each entry: the built-in value when the variable is absent, the same value when it is blank, and the given value unchanged when it has content. UserManual deserves a fourth, where its own variable and the base one are both set and its own wins. Because the fields are filled once per process, the variables must be in place before the type is first touched, so each combination probably needs a fresh process.

@@ -3,8 +3,10 @@
  * environment variable with a fixed fallback when the variable is unset. Each path is joined onto
  * its root once, when the type is initialized, so changing the variables afterwards has no effect.
  * Entries with {0} and {1} are templates for string.Format, and entries ending in = expect the
- * caller to append a value. The last few entries are fixed store, support and document links that
- * use neither root.
+ * caller to append a value. The last few entries are store, support and document links that are
+ * not joined onto BaseUrl or ApiUrl. Each of them has a built-in value and an environment variable
+ * of its own that replaces it; the variable is named in the comment on the entry. These variables
+ * are also read only once, when the type is initialized.
  */
 namespace QuataNia.Common.Enums
 {
@@ -17,6 +19,21 @@
         public static readonly string BaseUrl = System.Environment.GetEnvironmentVariable("QUATANIA_BASE_URL") ?? "https://www.google.de/";
 
         public static readonly string ApiUrl = System.Environment.GetEnvironmentVariable("QUATANIA_API_URL") ?? "https://www.google.de/";
+
+        /// <summary>
+        /// Picks the value of one of the store, support and document entries at the end of this
+        /// class. A variable with content is used exactly as given. Unlike the two roots above,
+        /// which accept an empty string, a blank variable counts as unset here, because an empty
+        /// link cannot be opened.
+        /// </summary>
+        /// <param name="variable">Name of the environment variable that replaces the entry.</param>
+        /// <param name="builtIn">Value to use when the variable is unset or blank.</param>
+        private static string LinkFromEnvironment(string variable, string builtIn)
+        {
+            string configured = System.Environment.GetEnvironmentVariable(variable);
+
+            return string.IsNullOrWhiteSpace(configured) ? builtIn : configured;
+        }
 
         /// <summary>
         /// Static initializers run in textual order, so BaseUrl and ApiUrl must stay above every
@@ -105,24 +122,46 @@
         public static readonly string UpdateOnboardingCategory = ApiUrl + "/user/{0}/onboarding";
 
         /// <summary>
-        /// Ends in id=, so the caller must append an identifier.
+        /// The built-in value ends in id=, so the caller must append an identifier. A replacement
+        /// from QUATANIA_ANDROID_STORE_URL gets the identifier appended in the same way, so it has
+        /// to stop where the identifier belongs.
         /// </summary>
-        public static readonly string AndroidMarketPlaceUrl = "https://play.google.com/store/apps/details?id=";
-
-        public static readonly string AppleStoreUrl = "https://apps.apple.com/app/sample-app/id0000000000";
-
-        public static readonly string SupportEmail = "support@vendor.example";
-
-        public static readonly string PrivacyPolicy = "https://vendor.example/legal/privacy.pdf";
+        public static readonly string AndroidMarketPlaceUrl = LinkFromEnvironment("QUATANIA_ANDROID_STORE_URL", "https://play.google.com/store/apps/details?id=");
 
         /// <summary>
-        /// Reads the base variable itself rather than BaseUrl, so its fallback root differs from
-        /// BaseUrl's.
+        /// Nothing is appended to this one, so QUATANIA_APPLE_STORE_URL must hold the complete
+        /// address of the store page.
         /// </summary>
-        public static readonly string UserManual = (System.Environment.GetEnvironmentVariable("QUATANIA_BASE_URL") ?? "https://vendor.example/") + "uploads/manual.pdf";
+        public static readonly string AppleStoreUrl = LinkFromEnvironment("QUATANIA_APPLE_STORE_URL", "https://apps.apple.com/app/sample-app/id0000000000");
 
-        public static readonly string Faq = "https://support.vendor.example/servicedesk/customer/portals";
+        /// <summary>
+        /// QUATANIA_SUPPORT_EMAIL replaces this; like the built-in value, it holds a bare email
+        /// address without a scheme in front.
+        /// </summary>
+        public static readonly string SupportEmail = LinkFromEnvironment("QUATANIA_SUPPORT_EMAIL", "support@vendor.example");
 
-        public static readonly string OrderClip = "https://vendor.example/produkt/clip/";
+        /// <summary>
+        /// QUATANIA_PRIVACY_POLICY_URL replaces this with another complete address.
+        /// </summary>
+        public static readonly string PrivacyPolicy = LinkFromEnvironment("QUATANIA_PRIVACY_POLICY_URL", "https://vendor.example/legal/privacy.pdf");
+
+        /// <summary>
+        /// QUATANIA_USER_MANUAL_URL replaces the whole address, including the file name. Without
+        /// it, the manual is looked up under the base root. That reads the base variable itself
+        /// rather than BaseUrl, so its fallback root differs from BaseUrl's.
+        /// </summary>
+        public static readonly string UserManual = LinkFromEnvironment(
+            "QUATANIA_USER_MANUAL_URL",
+            (System.Environment.GetEnvironmentVariable("QUATANIA_BASE_URL") ?? "https://vendor.example/") + "uploads/manual.pdf");
+
+        /// <summary>
+        /// QUATANIA_FAQ_URL replaces this with another complete address.
+        /// </summary>
+        public static readonly string Faq = LinkFromEnvironment("QUATANIA_FAQ_URL", "https://support.vendor.example/servicedesk/customer/portals");
+
+        /// <summary>
+        /// QUATANIA_ORDER_CLIP_URL replaces this with another complete address.
+        /// </summary>
+        public static readonly string OrderClip = LinkFromEnvironment("QUATANIA_ORDER_CLIP_URL", "https://vendor.example/produkt/clip/");
     }
 }
